Returning to the main menu always waits a hard-coded 0.6 seconds before swapping the instruments out for the menu. When the TranScene animation is retimed, the swap no longer lines up with the dark cover. Designers should be able to set this delay per scene, with today's timing kept as the default.

BackMenu plays the TranScene animation on the Dark animator and then calls Invoke("Delay_Menu", 0.6f). The literal 0.6 is the only thing that keeps the object swap in Delay_Menu hidden behind the dark transition. The comment above it says so, and so does the header of the class. Each time an artist changes the clip length, someone has to find and edit that literal in code. If they forget, the instruments disappear while the screen is still half visible, or the screen sits dark for longer than it needs to.

The least intrusive fix is a serialized private float next to the other inspector references, Dark, Light_ef and Moregame. Its initializer is 0.6f, so existing scenes keep their timing: Unity falls back to the initializer for fields that are missing from saved data. BackMenu then passes that value to Invoke. I could read the clip length from the animator instead, but the delay does not have to equal the clip length. The swap only needs to happen once the screen is covered, which may be earlier than the end of the clip. A plain number the designer tunes is simpler and easier to predict. Keeping the field private with [SerializeField] matches how Dark and the others are exposed. It also means no other script gains a new public member to depend on, and the way callers set up the component stays the same.

For edge cases, a negative value entered by mistake is clamped with Mathf.Max(0f, ...) so it acts as no delay at all. Invoke would treat a negative time much the same way, but the clamp makes the intent explicit. Nothing else in BackMenu changes: the ad check, Data.Ok, Light_ef, the autoplay reset and the Dark.Play call stay as they are. The comment above the Invoke call and the header both name 0.6 s, so both must be reworded to refer to the setting and its default.

Take a TranScene clip lengthened to 1 second. Today Delay_Menu runs at 0.6 s and MainMenu pops in under a half-dark screen. With Menu_Delay set to 1, it runs at 1 s. With the field left at its default, Delay_Menu still runs at 0.6 s, exactly as it does now. A value of -0.5 results in a delay of 0.

@@ -4,8 +4,8 @@
  * song. The saved song is a space-separated list of node numbers read from PlayerPrefs, and
  * Freetoplay later hides the node at AutoPlay_script's current position in that list. Yes shows a
  * rewarded video, and HandleSong unlocks Song_target only when the video finishes. BackMenu stops
- * autoplay and starts the dark transition; 0.6 s later Delay_Menu hides all five instruments and
- * reopens the main menu.
+ * autoplay and starts the dark transition; after Menu_Delay seconds (0.6 s by default)
+ * Delay_Menu hides all five instruments and reopens the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,11 @@
     [SerializeField] private Animator Dark;
     [SerializeField] private GameObject Light_ef;
     [SerializeField] private GameObject Moregame;
+    /// <summary>
+    /// Seconds BackMenu waits after starting TranScene before Delay_Menu swaps the objects; tune it
+    /// so the swap happens while the dark transition covers the screen.
+    /// </summary>
+    [SerializeField] private float Menu_Delay = 0.6f;
     public Text Name_Song;
     public SDK.Api.InterstitialAdControl Interstad;
     /// <summary>
@@ -157,9 +162,9 @@
         AutoPlay_script.Instance.Is_playing = false;
         AutoPlay_script.Instance.Play_bt.sprite = AutoPlay_script.Instance.play;
         Dark.Play("TranScene", 0, 0);
-        // The 0.6 s delay lets the TranScene animation cover the screen before objects are
-        // swapped.
-        Invoke("Delay_Menu", 0.6f);
+        // Menu_Delay lets the TranScene animation cover the screen before objects are swapped;
+        // a negative value is treated as no delay.
+        Invoke("Delay_Menu", Mathf.Max(0f, Menu_Delay));
     }
     void Delay_Menu()
     {
